When an application profile request fails, the log does not say which one it was. Service and validation failures are logged as a bare exception, with no action, user, application or profile. A null or unreadable body gets a 400 and leaves no log entry from the controller. A UserAttributeId that is present but not a GUID is logged as if the field did not exist. Support needs entries that identify the failing request, say why a body was unusable, and separate a missing identity field from a malformed one. Responses to clients must stay as they are.

All five actions in this controller end in a catch for Exception that calls Logger.Log(this, e) and returns InternalServerError(e). The POST and PUT actions also catch ValidationException, call Logger.Log(this, ve) and return BadRequest(ve). In both cases the controller hands the logger only itself and the exception. Whatever the logger derives from those two, it does not receive the route values, the user or the body, so it cannot record them unless the exception happens to carry them.

That matters here because the service calls take a user id together with profile data. In DELETE, for example, the same service method runs with userId, appname and profilenameorid, and a failure may well depend on one particular combination. A stack trace ending in DeleteApplicationProfile tells me which method broke, but not which of the many possible profiles to look at.

The second gap is the null body check. POST and PUT both return BadRequest with a fixed text when value is null, and nothing is logged on that path. The text itself admits two causes, a null body or one that could not be deserialized, and neither the client nor the log learns which applied. Web API normally records formatter errors in ModelState, so the explanation is probably already in memory when the action gives up and throws it away.

The third gap is the identity message. The condition is !Guid.TryParse(Caller.UserAttributeId, out var userId), which is true for a missing value and also for any value that is not a GUID. Both cases log that there is no 'UserAttributeId' field in the calling identity. For a malformed value that is false, and it sends the reader to look for a claim that is actually there.

Take a PUT for application reports and profile default, where the service throws an InvalidOperationException. At present the controller makes one logging call, with the exception alone. With the new code there is first an error entry reading "PutApplicationProfileByApplicationAndProfileId failed with InvalidOperationException - user (the GUID), application 'reports', profile 'default'", with the real user id in place of the bracketed words, and then the same exception call as today. The client still receives the result of InternalServerError(e).

For the identity check, take a UserAttributeId of 12345. Guid.TryParse returns false, so today's entry from the list action says "There is no 'UserAttributeId' field in the calling identity". The new entry says that the field is not a GUID. A null or blank value keeps the present wording, so anyone searching for that text still finds the cases where it is correct. I do not write the rejected value itself, because the distinction is enough to know where to look. The response is Unauthorized() in both cases.

I keep the exception calls where they are and put a context entry in front of them, instead of wrapping the exception in a new one with a richer message. Wrapping would change what reaches InternalServerError(e) and BadRequest(ve), and therefore possibly the response. It would also change the type of the logged exception. Moving Logger.Log(this, ve) into a shared method that takes an Exception is tempting too, but the argument's static type would change, and I would have to check that no more specific overload is chosen today. Leaving those calls alone avoids the question.

The cost is two entries per failure, and under load entries from other requests can land between them. I therefore include the exception's type name in the context entry, which makes pairing the two easier, though it does not guarantee it. That seems acceptable compared with altering the exception.

The user id needs some care. userId is declared inside the try block by the out variable, so the catch blocks cannot use it. Reading Caller.UserAttributeId again inside a catch is risky, because if reading the identity was what failed, the second read would throw out of the handler and replace the response. I declare a nullable callerId before the try block and assign it once the GUID has been parsed. If the failure comes earlier, the entry says the user is not identified, which is accurate.

For application and profile I log what the request asked for. In PUT those are appName and profileNameOrId from the URL, because value.Name can be whatever the body carried when the URL holds a GUID that matches nothing. POST has no route values, so its entry uses value?.Application and value?.Name. The list action has no profile at all, and its entry says that none was given.

These values come from the client, so they can be long or contain line breaks. One helper puts quotes around a value, replaces control characters with a question mark and cuts the text at 200 characters, followed by three dots. A null value becomes "(not given)" without quotes, so it cannot be confused with an empty name. This matters inside a catch block as well, since the logging must not throw because a model property is null. Parser messages go through the same helper, as they can repeat part of the body.

For an unusable body, the new entry collects the messages from ModelState. With no recorded error it says the body was null and no parse error was recorded, which covers both an empty request and a literal JSON null. Otherwise it says the body could not be read and appends the messages. I prefer the exception's message over ErrorMessage, because the latter is empty when only an exception was recorded. In POST the body check deliberately comes before the identity, and the new entry does not read Caller, so the comment there remains true.

I use Level.Error throughout. A bad body is a client mistake and a lower level might suit it, but these actions already log a refused identity at Level.Error, and I would rather follow that than introduce a second convention here. If bad bodies turn out to be frequent, the level can be reconsidered separately.

Tests should pin the three kinds of entry and the unchanged responses. A service double that throws should lead to a context entry with action, user, application and profile, followed by the exception, and a ValidationException should still produce the 400. A null value should be logged both with and without a ModelState error, and UserAttributeId should be tried as null and as 12345. A profile name with a line break, and one of 201 characters, cover the formatting. How to capture the output depends on what Logger allows to be substituted, which still has to be checked.

@@ -54,6 +54,7 @@
         [ResponseType(typeof(ResourceCollection<ApplicationProfileModel>))]
         public IHttpActionResult GetApplicationProfilesByApplication(string appname)
         {
+            Guid? callerId = null;
             try
             {
                 // Profiles are keyed by the caller's user attribute id, so a missing or non-GUID
@@ -61,9 +62,11 @@
                 // list.
                 if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
                 {
-                    Logger.Log(this, Level.Error, "GetApplicationProfilesByApplication - There is no 'UserAttributeId' field in the calling identity");
-                    return Unauthorized();
-                }
+                    LogCallerNotIdentified(nameof(GetApplicationProfilesByApplication), Caller.UserAttributeId);
+                    return Unauthorized();
+                }
+
+                callerId = userId;
 
                 // The select runs inside ToList, so every returned profile gets its self link
                 // before the collection is wrapped for the response.
@@ -77,6 +80,7 @@
             }
             catch (Exception e)
             {
+                LogFailedRequest(nameof(GetApplicationProfilesByApplication), callerId, appname, null, e);
                 Logger.Log(this, e);
                 return InternalServerError(e);
             }
@@ -94,13 +98,16 @@
         [ResponseType(typeof(ApplicationProfileModel))]
         public IHttpActionResult GetApplicationProfileByApplicationAndProfileId(string appname, string profilenameorid)
         {
-            try
-            {
-                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
-                {
-                    Logger.Log(this, Level.Error, "GetApplicationProfileByApplicationAndProfileId - There is no 'UserAttributeId' field in the calling identity");
-                    return Unauthorized();
-                }
+            Guid? callerId = null;
+            try
+            {
+                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
+                {
+                    LogCallerNotIdentified(nameof(GetApplicationProfileByApplicationAndProfileId), Caller.UserAttributeId);
+                    return Unauthorized();
+                }
+
+                callerId = userId;
 
                 // Only profiles owned by this user are looked up; a name or id that matches
                 // nothing for this user gives 404, even if it exists for someone else.
@@ -118,6 +125,7 @@
             }
             catch (Exception e)
             {
+                LogFailedRequest(nameof(GetApplicationProfileByApplicationAndProfileId), callerId, appname, profilenameorid, e);
                 Logger.Log(this, e);
                 return InternalServerError(e);
             }
@@ -140,17 +148,24 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IHttpActionResult> PostApplicationProfileByApplicationAndProfileId([FromBody] ApplicationProfileModel value)
         {
+            Guid? callerId = null;
             try
             {
                 // Checked before the caller so a missing or unparseable body returns 400 without
                 // touching the identity.
-                if (value == null) return BadRequest("The body was null or could not be deserialzed");
-
-                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
-                {
-                    Logger.Log(this, Level.Error, "PostApplicationProfileByApplicationAndProfileId - There is no 'UserAttributeId' field in the calling identity");
-                    return Unauthorized();
-                }
+                if (value == null)
+                {
+                    LogUnusableBody(nameof(PostApplicationProfileByApplicationAndProfileId), null, null);
+                    return BadRequest("The body was null or could not be deserialzed");
+                }
+
+                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
+                {
+                    LogCallerNotIdentified(nameof(PostApplicationProfileByApplicationAndProfileId), Caller.UserAttributeId);
+                    return Unauthorized();
+                }
+
+                callerId = userId;
 
                 // the ID in the body must be generated and set in the body, to make sure the consumer knows what the ID is
                 value.Id = Guid.NewGuid();
@@ -159,11 +174,13 @@
             }
             catch (ValidationException ve)
             {
+                LogFailedRequest(nameof(PostApplicationProfileByApplicationAndProfileId), callerId, value?.Application, value?.Name, ve);
                 Logger.Log(this, ve);
                 return BadRequest(ve);
             }
             catch (Exception e)
             {
+                LogFailedRequest(nameof(PostApplicationProfileByApplicationAndProfileId), callerId, value?.Application, value?.Name, e);
                 Logger.Log(this, e);
                 return InternalServerError(e);
             }
@@ -188,15 +205,22 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IHttpActionResult> PutApplicationProfileByApplicationAndProfileId(string appName, string profileNameOrId, [FromBody] ApplicationProfileModel value)
         {
-            try
-            {
-                if (value == null) return BadRequest("The body was null or could not be deserialzed");
-
-                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
-                {
-                    Logger.Log(this, Level.Error, "PutApplicationProfileByApplicationAndProfileId - There is no 'UserAttributeId' field in the calling identity");
-                    return Unauthorized();
-                }
+            Guid? callerId = null;
+            try
+            {
+                if (value == null)
+                {
+                    LogUnusableBody(nameof(PutApplicationProfileByApplicationAndProfileId), appName, profileNameOrId);
+                    return BadRequest("The body was null or could not be deserialzed");
+                }
+
+                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
+                {
+                    LogCallerNotIdentified(nameof(PutApplicationProfileByApplicationAndProfileId), Caller.UserAttributeId);
+                    return Unauthorized();
+                }
+
+                callerId = userId;
 
                 // The profile addressed by the URL is the one added or updated, whatever the body says.
                 value.Application = appName;
@@ -220,11 +244,13 @@
             }
             catch (ValidationException ve)
             {
+                LogFailedRequest(nameof(PutApplicationProfileByApplicationAndProfileId), callerId, appName, profileNameOrId, ve);
                 Logger.Log(this, ve);
                 return BadRequest(ve);
             }
             catch (Exception e)
             {
+                LogFailedRequest(nameof(PutApplicationProfileByApplicationAndProfileId), callerId, appName, profileNameOrId, e);
                 Logger.Log(this, e);
                 return InternalServerError(e);
             }
@@ -249,13 +275,16 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IHttpActionResult> DeleteApplicationProfileByApplicationAndProfileId(string appname, string profilenameorid)
         {
-            try
-            {
-                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
-                {
-                    Logger.Log(this, Level.Error, "DeleteApplicationProfileByApplicationAndProfileId - There is no 'UserAttributeId' field in the calling identity");
-                    return Unauthorized();
-                }
+            Guid? callerId = null;
+            try
+            {
+                if (!Guid.TryParse(Caller.UserAttributeId, out var userId))
+                {
+                    LogCallerNotIdentified(nameof(DeleteApplicationProfileByApplicationAndProfileId), Caller.UserAttributeId);
+                    return Unauthorized();
+                }
+
+                callerId = userId;
 
                 // Nothing here reports whether a profile was actually removed, so this returns 200
                 // whenever the service call does not throw.
@@ -263,11 +292,89 @@
             }
             catch (Exception e)
             {
+                LogFailedRequest(nameof(DeleteApplicationProfileByApplicationAndProfileId), callerId, appname, profilenameorid, e);
                 Logger.Log(this, e);
                 return InternalServerError(e);
             }
             return Ok();
         }
+        #endregion
+
+        #region Logging Methods
+
+        /// <summary>
+        /// The number of characters of a client-supplied value that are written to a log entry
+        /// </summary>
+        private const int MaxLoggedValueLength = 200;
+
+        /// <summary>
+        /// Logs why the calling identity could not be used. A missing 'UserAttributeId' and one that
+        /// is not a GUID have different causes, so they get different messages.
+        /// </summary>
+        /// <param name="action">The name of the API method</param>
+        /// <param name="userAttributeId">The value found in the calling identity, it is not logged itself</param>
+        private void LogCallerNotIdentified(string action, string userAttributeId)
+        {
+            var reason = string.IsNullOrWhiteSpace(userAttributeId)
+                ? "There is no 'UserAttributeId' field in the calling identity"
+                : "The 'UserAttributeId' field in the calling identity is not a GUID";
+
+            Logger.Log(this, Level.Error, $"{action} - {reason}");
+        }
+
+        /// <summary>
+        /// Logs a request whose body did not yield a profile, with the errors that were recorded
+        /// while the body was being read.
+        /// </summary>
+        /// <param name="action">The name of the API method</param>
+        /// <param name="application">The application from the url, null if the url has none</param>
+        /// <param name="profile">The profile name or id from the url, null if the url has none</param>
+        private void LogUnusableBody(string action, string application, string profile)
+        {
+            // ErrorMessage is empty when only an exception was recorded, so the exception comes first.
+            var errors = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => error.Exception?.Message ?? error.ErrorMessage)
+                .ToList();
+
+            var reason = errors.Count == 0
+                ? "The body was null and no parse error was recorded"
+                : $"The body could not be read: {ToLogValue(string.Join("; ", errors))}";
+
+            Logger.Log(this, Level.Error, $"{action} - {reason} - application {ToLogValue(application)}, profile {ToLogValue(profile)}");
+        }
+
+        /// <summary>
+        /// Logs which request an exception belongs to; the exception itself is logged by the caller.
+        /// </summary>
+        /// <param name="action">The name of the API method</param>
+        /// <param name="callerId">The id of the user, null if the failure came before it was known</param>
+        /// <param name="application">The requested application</param>
+        /// <param name="profile">The requested profile name or id, null if there is none</param>
+        /// <param name="e">The exception that ended the request</param>
+        private void LogFailedRequest(string action, Guid? callerId, string application, string profile, Exception e)
+        {
+            var user = callerId.HasValue ? callerId.Value.ToString() : "(not identified)";
+
+            Logger.Log(this, Level.Error, $"{action} failed with {e.GetType().Name} - user {user}, application {ToLogValue(application)}, profile {ToLogValue(profile)}");
+        }
+
+        /// <summary>
+        /// Quotes a value for a log entry, keeping it on one line and within <see cref="MaxLoggedValueLength"/>.
+        /// </summary>
+        private static string ToLogValue(string value)
+        {
+            if (value == null) return "(not given)";
+
+            var text = new string(value.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            if (text.Length > MaxLoggedValueLength)
+            {
+                text = text.Substring(0, MaxLoggedValueLength) + "...";
+            }
+
+            return $"'{text}'";
+        }
+
         #endregion
 
         #region Hateoas Methods
